When the role manager's health check flags a role that should run exactly once, in the cluster or in a site, the message only says that the role is not assigned properly. An operator cannot tell a missing role from a duplicated one, nor which nodes are involved.

The message should keep its opening sentence, then give the number of assignments found and each one's node, site and status. If a site has none, records of that role naming an unknown site should be listed. Single-role and declined-role messages should flag nodes no longer in the cluster. What counts as faulty must not change.

The health check already detects the right conditions; what it lacks is an explanation. For a role that has to be unique across the cluster, the message is "Single role: X is not assigned properly." For a role that has to be unique within a site, the sentence is the same, and it does not even repeat the site, which sits only in the report's SiteID property. Whoever reads the text learns that something is wrong and nothing about what.

The cause is that the evidence is thrown away before the message is composed. IsRoleAssignedOnceInSite counts the matching assignments and reduces the count to a boolean, so zero and two both come out as false. CreateSingleRolePerSiteReport then receives only the role and the site id, so it could not say more if it wanted to. The cluster-wide builder has the assignments at hand but puts only roleGroup.Key in the text.

The two failures call for different reactions. A missing role suggests looking at which nodes are available; a duplicated one suggests looking at the two nodes that both hold it. So the message has to carry the count and, for every assignment found, its record id, status, node and site. The declined-roles report already describes its assignments in nearly that shape, and I follow its wording so the texts read alike.

For the per-site check I replace the boolean helper with one that returns the matching assignments. The caller tests found.Count != 1, which is exactly the negation of the present Count(...) == 1, so the same role and site pairs are reported. The matching rule itself, equal role and equal SiteId, stays as it is. The helper is private and probably has no other caller in the remaining parts of the class, which is worth confirming with a build.

Take a site S1 and a role R with no assignment there. Today the count is 0, the helper returns false and the message is "Single role: R is not assigned properly." With the new lines found is empty and the message becomes "Single role: R is not assigned properly. No assignment found in site S1." If R has two records in S1, on nodes n1 and n2, today's text is identical to the first case. The new text says "Assignments found in site S1: 2." and follows with one line for n1 and one for n2.

There is a third situation that looks like the first. An assignment of R may exist while its SiteId matches none of the cluster's sites. No site ever counts it, so the site that ought to own it looks empty and the stray record stays unmentioned. When a site has no assignment, I therefore also collect the role's records whose site is unknown and append them under their own heading. I do this only for the empty case, because with two records in the site the duplicates are already the explanation.

I consider raising a separate faulty report for such stray records and decide against it. A report with a remediation flag and a site id that the cluster does not know would probably reach the automatic fixing side, and I cannot assume that it copes with that. Adding the information to a report that is already faulty changes nothing about which fixes are triggered.

The cluster-wide builder selects the assignments for its message with assignment.Role == roleGroup.Key instead of reading the group's contents. The decision still belongs to IsSingleAccessorGroup, and I do not want the text to claim more than that check establishes. So the message states how many assignments were found and lists them; it does not say "duplicate". If the check rejects a group holding a single record for some other reason, "Assignments found in the cluster: 1." is still a true sentence, and the status on the next line may well show why.

A node that has left the cluster is another likely reason for a bad assignment, and a bare node id does not reveal it. The role manager already asks monitorCluster.Nodes.IsNodeExists before it deactivates a role, so the same question serves here. The answer goes at the end of the assignment's line, as "(node is not part of the cluster)". I add the same remark to the declined-roles lines, since a declined role on a vanished node is a different problem from one that a living node refused. For nodes that do exist, the declined text is unchanged.

The lookup must not cost the operator the rest of the message. All three builders put their text together inside a try block whose catch replaces the message with a general failure text. One throwing lookup would wipe out every line collected so far, and in the declined loop it would also end the scan early. So the lookup has its own catch: it logs a warning and yields "(node could not be looked up)", and the remaining assignments are still described.

The present single-role messages pass an already interpolated string through string.Format. With only a role name in it this is harmless, but once node and site ids appear in the text, a value containing a brace would be parsed as a format item and could throw. I drop string.Format and assemble the text with a StringBuilder, as the declined report does, so record values are only ever copied.

Validate currently hands a deferred sequence to the three builders, and its comment says that each of them creates its own RoleDataAccessor objects. With the messages, the assignments are walked more often, once for every role and site and again for each explanation. I turn the sequence into a list once, so the verdict and the text behind it rest on the same objects, and I correct the comment accordingly. A failure while reading the records then surfaces in Validate itself, before the first builder runs.

For compatibility, the opening sentence stays word for word, so anything that looks for it at the start of the message still finds it. Type, Role, SiteID, Faulty and HasRemediationAction are set to the same values and before the text is composed, so a report whose message fails to build is still faulty and fixable. Code that compares the whole single-role message for equality would notice the longer text; that is the purpose of the work, but consumers should be checked for it.

A test should cover a site with zero, one and two assignments of a per-site role: one report naming no assignment, no report, and one report listing both nodes. A further case gives the role a single record with an unknown site and expects that record under the empty site's message. For nodes, I would pin the remark for a missing node, its absence for an existing one, and a throwing lookup that leaves the other lines intact. A node id containing braces belongs there too, as does the unchanged declined text for a node that is present.

@@ -268,9 +268,9 @@
             var report = HealthCheckStatusReport.DefaultStatusReport;
             report.ManagerName = eHealthCheckManager.RoleManager;
 
-            // QueryRoleAccessors ends in a deferred Select, so each builder below that enumerates
-            // assignments builds its own fresh RoleDataAccessor objects.
-            var assignments = QueryRoleAccessors();
+            // QueryRoleAccessors ends in a deferred Select; the list makes every builder below work
+            // on the same RoleDataAccessor objects, for its verdict and for its message alike.
+            var assignments = QueryRoleAccessors().ToList();
             BuildSingleRoleAssignmentReports(assignments).ForEach(
                 singleReport => report.AddHealthCheckReport(singleReport as HealthCheckSingleReport));
             BuildSingleRolePerSiteReports(assignments).ForEach(
@@ -331,7 +331,8 @@
                         singleReport.HasRemediationAction = true;
                         sb.AppendLine(
                             $"Role ID: {assignment.Id} status is declined for {(assignment.Role)}. " +
-                            $"Node ID: {assignment.NodeId} Site ID: {assignment.SiteId}"
+                            $"Node ID: {assignment.NodeId} Site ID: {assignment.SiteId}" +
+                            DescribeNodeMembership(assignment)
                         );
                     }
                 }
@@ -370,6 +371,60 @@
         }
 
         /// <summary>
+        /// Message for a role that must be assigned exactly once within the given scope: the
+        /// general sentence, then the number of assignments found there and one line for each.
+        /// </summary>
+        private string BuildSingleRoleErrorMessage(eRole role, string scope, List<RoleDataAccessor> found)
+        {
+            var sb = new StringBuilder();
+            sb.Append($"Single role: {role} is not assigned properly. ");
+            if (found.Count == 0)
+            {
+                sb.Append($"No assignment found in {scope}.");
+                return sb.ToString();
+            }
+
+            sb.Append($"Assignments found in {scope}: {found.Count}.");
+            AppendAssignments(sb, found);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line per assignment, each starting on a new line, with its status, node and
+        /// site.
+        /// </summary>
+        private void AppendAssignments(StringBuilder sb, IEnumerable<RoleDataAccessor> assignments)
+        {
+            foreach (var assignment in assignments)
+            {
+                sb.AppendLine();
+                sb.Append(
+                    $"Role ID: {assignment.Id} status is {assignment.Status}. " +
+                    $"Node ID: {assignment.NodeId} Site ID: {assignment.SiteId}" +
+                    DescribeNodeMembership(assignment));
+            }
+        }
+
+        /// <summary>
+        /// Remark for an assignment whose node has left the cluster; empty when the node exists.
+        /// </summary>
+        private string DescribeNodeMembership(RoleDataAccessor assignment)
+        {
+            try
+            {
+                return monitorCluster.Nodes.IsNodeExists(assignment.NodeId)
+                    ? string.Empty
+                    : " (node is not part of the cluster)";
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not cost the caller the rest of its message.
+                log.Warn($"failed to look up node {assignment.NodeId} of role {assignment.Role}", ex);
+                return " (node could not be looked up)";
+            }
+        }
+
+        /// <summary>
         /// Groups assignments for roles handled by SingleRoleAssigner and adds one faulty, fixable
         /// report for each group that IsSingleAccessorGroup rejects; groups that pass produce
         /// nothing.
@@ -389,8 +444,8 @@
                         singleReport.Type = eHealthCheckType.SingleRoleAssignment;
                         singleReport.Faulty = true;
                         singleReport.HasRemediationAction = true;
-                        singleReport.ErrorMessage = string.Format(
-                            $"Single role: {roleGroup.Key} is not assigned properly.");
+                        var found = assignments.Where(assignment => assignment.Role == roleGroup.Key).ToList();
+                        singleReport.ErrorMessage = BuildSingleRoleErrorMessage(roleGroup.Key, "the cluster", found);
                     }
                     catch (Exception ex)
                     {
@@ -406,12 +461,21 @@
         }
 
         /// <summary>
-        /// True only for exactly one match: zero assignments of the role in the site, or two, both
-        /// give false.
-        /// </summary>
-        private bool IsRoleAssignedOnceInSite(ClusterSiteModel site, IEnumerable<RoleDataAccessor> assignments, eRole role)
-        {
-            return assignments.Count(assignment => assignment.Role == role && assignment.SiteId == site.SiteId) == 1;
+        /// All assignments of the role in the site; a healthy single role per site has exactly one.
+        /// </summary>
+        private List<RoleDataAccessor> GetRoleAssignmentsInSite(ClusterSiteModel site, IEnumerable<RoleDataAccessor> assignments, eRole role)
+        {
+            return assignments.Where(assignment => assignment.Role == role && assignment.SiteId == site.SiteId).ToList();
+        }
+
+        /// <summary>
+        /// Assignments of the role whose site id matches none of the given sites. No site counts
+        /// them, so the site they were meant for looks as if it had no assignment at all.
+        /// </summary>
+        private List<RoleDataAccessor> GetRoleAssignmentsOutsideSites(IEnumerable<ClusterSiteModel> sites, IEnumerable<RoleDataAccessor> assignments, eRole role)
+        {
+            var knownSiteIds = new HashSet<string>(sites.Select(site => site.SiteId));
+            return assignments.Where(assignment => assignment.Role == role && !knownSiteIds.Contains(assignment.SiteId)).ToList();
         }
 
         /// <summary>
@@ -430,9 +494,15 @@
             {
                 foreach (var role in singleRoles)
                 {
-                    if (IsRoleAssignedOnceInSite(site, assignments, role) == false)
-                    {
-                        var singleReport = CreateSingleRolePerSiteReport(role, site.SiteId);
+                    var found = GetRoleAssignmentsInSite(site, assignments, role);
+                    if (found.Count != 1)
+                    {
+                        // Records naming an unknown site can only explain a site that has none;
+                        // with several in the site, the duplicates are the explanation.
+                        var misplaced = found.Count == 0
+                            ? GetRoleAssignmentsOutsideSites(sites, assignments, role)
+                            : new List<RoleDataAccessor>();
+                        var singleReport = CreateSingleRolePerSiteReport(role, site.SiteId, found, misplaced);
                         // Only reports that carry a remediation action are kept, so AutoFix can
                         // act on every report in the list.
                         if (singleReport.HasRemediationAction) singleReportsList.Add(singleReport);
@@ -447,7 +517,8 @@
         /// Builds a faulty, fixable per-site report for the role and site; on an exception it logs
         /// the error and puts it in the message while keeping the fields already set.
         /// </summary>
-        private RoleHealthCheckSingleReport CreateSingleRolePerSiteReport(eRole role, string siteId)
+        private RoleHealthCheckSingleReport CreateSingleRolePerSiteReport(
+            eRole role, string siteId, List<RoleDataAccessor> found, List<RoleDataAccessor> misplaced)
         {
             var singleReport = new RoleHealthCheckSingleReport();
             try
@@ -457,8 +528,15 @@
                 singleReport.Type = eHealthCheckType.SingleRolePerSiteAssignment;
                 singleReport.Faulty = true;
                 singleReport.HasRemediationAction = true;
-                singleReport.ErrorMessage = string.Format(
-                    $"Single role: {role} is not assigned properly.");
+
+                var sb = new StringBuilder(BuildSingleRoleErrorMessage(role, $"site {siteId}", found));
+                if (misplaced.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.Append($"Assignments of this role naming an unknown site: {misplaced.Count}.");
+                    AppendAssignments(sb, misplaced);
+                }
+                singleReport.ErrorMessage = sb.ToString();
             }
             catch (Exception ex)
             {
